A patient's bill history fails completely as soon as one of their bills has no recorded value for Status or VerifiedStatus. The response is then the generic "Software Error Found" object, and every other bill for that patient, however complete, is lost with it.

The history should still be returned in that case. A bill with either value unrecorded should appear in its usual place in the list, with the unrecorded one reported as false. Recorded values must come back as they do today, and real failures must still give the error response. A gap in one bill should not hide the rest.

The mapping loop in get builds one PathologyDetail per row and adds it to objDoctorList at the end of each pass. Most columns go through ToString, which turns a DBNull into an empty string, so a gap there costs nothing. Status and VerifiedStatus go through Convert.ToBoolean instead, and that call throws InvalidCastException when it is handed DBNull. The exception leaves the loop, the partly filled list is dropped, and the catch in Page_Load answers with Status "false" and "Software Error Found".

The cause is therefore narrow: two conversions treat "nothing recorded" as a failure, while the text columns around them treat it as a blank. A bill that nobody has verified yet is a plausible source of an empty VerifiedStatus, though whether the view really yields nulls there depends on its definition and still has to be checked. The code itself already allows for the possibility, since its own comment describes a DBNull abandoning the whole list.

Take a patient with bills 12, 11 and 10, where bill 11 has a DBNull in VerifiedStatus and everything else is filled in. Today bill 12 is mapped and added, bill 11 throws on its last assignment, bill 10 is never reached, and the caller gets the error object with no bills at all. With the new reading, all three are added in the order 12, 11, 10, and bill 11 carries VerifiedStatus false. If bill 11 holds a real true instead, it comes back as true both before and after.

False is the right reading for an absent value. For VerifiedStatus it says the bill is not known to be verified, which is the cautious answer; defaulting to true would claim a verification that nobody recorded. The same reasoning holds for Status. Making the two members nullable would keep "unknown" apart from "no", but it would put a null into JSON where clients expect a boolean today, and it would reach into the PathologyDetail type. The price is that a client cannot tell an unrecorded flag from a recorded false, and I accept that.

I also considered a try block around each row that skips whatever fails to convert. That would keep the list alive, but it would silently leave a bill out of a patient's history, which is worse than showing it with a false flag. It would also swallow conversion errors that point to a genuine fault. Testing specifically for DBNull touches only the case that has a sensible meaning.

Both flags need the same rule, so I put it in one small private helper that takes the row and the column name. It asks DataRow.IsNull first and otherwise hands the value to Convert.ToBoolean exactly as now. A value that cannot be read as a boolean, such as the text "maybe", still throws and still ends in the catch. So does a column name that the table does not have, because IsNull rejects it just as the indexer does.

BillID stays on Convert.ToInt32 and still throws on DBNull. There is no honest number to substitute: a zero would look like a real identifier to whoever uses the list. A row without one is a fault in the data, so the error response remains fair. The comments have to follow this split, because the one above the mapping currently names Convert.ToBoolean among the calls that abandon the list, and the one in the catch speaks of any conversion error on a row.

A test should feed a table with a DBNull in Status on one row and in VerifiedStatus on another, then check that every row comes back in order with false in exactly those two spots. It should also pin recorded true and false values passing through unchanged. Two failure cases belong beside these: a DBNull in BillID and an unreadable flag value, each of which should still produce "Software Error Found".

@@ -1,7 +1,8 @@
 /*
  * Serves a patient's bill history as JSON. Page_Load reads the PID query value and passes it to
  * get, which queries the workload view for that patient, maps each row to a PathologyDetail and
- * writes the list. Each response path clears the output buffer and sets a JSON content type before
+ * writes the list. A bill whose Status or VerifiedStatus is not recorded stays in the list with that
+ * flag as false. Each response path clears the output buffer and sets a JSON content type before
  * writing. Any exception raised while loading or mapping ends in Page_Load's catch, which writes a
  * fixed error object instead.
  */
@@ -42,7 +43,8 @@
             catch (Exception)
             {
                 // Reached for a missing PID or for any exception thrown inside get, such as a
-                // failed query or a conversion error on a row.
+                // failed query, a row without a BillID or a flag value that is not a boolean. A
+                // flag that is merely not recorded does not end up here.
                 PatientAPILabourtary loginDetail = new PatientAPILabourtary();
                 loginDetail.Status = "false";
                 loginDetail.Message = "Software Error Found";
@@ -62,6 +64,20 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a yes/no column of a bill row. A flag that was never recorded (DBNull) counts as
+        /// false, so one incomplete bill does not cost the patient the rest of the history. A
+        /// recorded value that cannot be read as a boolean still throws.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(row[columnName]);
+        }
+
         public void get(string pid)
         {
             PathologyDetailList objDoctorList = new PathologyDetailList();
@@ -74,9 +90,10 @@
                 for (int i = 0; i < dt2.Rows.Count; i++)
                 {
                     PathologyDetail objDetail = new PathologyDetail();
-                    // Convert.ToInt32 and Convert.ToBoolean throw on a DBNull value, which
-                    // abandons the whole list and lands in Page_Load's catch. The ToString calls
-                    // instead turn DBNull into an empty string.
+                    // Convert.ToInt32 throws on a DBNull value, which abandons the whole list and
+                    // lands in Page_Load's catch: a bill without its BillID is a fault in the
+                    // data, and no substitute number would be right. The ToString calls instead
+                    // turn DBNull into an empty string, and ReadFlag turns it into false.
                     objDetail.BillID = Convert.ToInt32(dt2.Rows[i]["BillID"]);
                     objDetail.UHID = dt2.Rows[i]["UHID"].ToString();
                     objDetail.PatientName = dt2.Rows[i]["PatientName"].ToString();
@@ -90,8 +107,9 @@
                     objDetail.BillOpenDate = dt2.Rows[i]["BillOpenDate"].ToString();
                     objDetail.CentreName = dt2.Rows[i]["CentreName"].ToString();
                     objDetail.DoctorName = dt2.Rows[i]["DoctorName"].ToString();
-                    objDetail.Status = Convert.ToBoolean(dt2.Rows[i]["Status"]);
-                    objDetail.VerifiedStatus = Convert.ToBoolean(dt2.Rows[i]["VerifiedStatus"]);
+                    // A bill with no recorded flag is listed as not set rather than left out.
+                    objDetail.Status = ReadFlag(dt2.Rows[i], "Status");
+                    objDetail.VerifiedStatus = ReadFlag(dt2.Rows[i], "VerifiedStatus");
                     objDoctorList.Add(objDetail);
                 }
                 // The success object carries the full mapped list in Result alongside a true
